Looking up preparation texts gets slow when a request asks for many procedures and the unit's reply holds many items. For every requested id, the whole reply is queried and walked again from the start. The same XPath expressions are also evaluated several times per item. The work therefore grows with the number of requested ids times the number of reply items. This call sits on the scheduling path, so it should cost roughly one pass over the reply. The results must stay exactly the same: order, duplicates, empty descriptions and which item wins when ids repeat.

Today `obter` loads the reply into an `XmlDocument` and then loops over `filtro.ProcedimentoId`. For each requested id it calls `xmlDocument.SelectNodes("msg/it")` again and walks the items until it finds one whose `id` child's text equals the requested id and that has a `tx` child. For a matching item, `SelectSingleNode("tx")` runs twice: once in the condition and once to fetch the node. With n requested ids and m items, that is n full XPath evaluations over the document and up to n·m item checks, each check running one or two more XPath queries. Requests for a whole exam package against a unit with a long preparation list pay that product on every call.

The cause is simple. The reply never changes while we loop, but we treat it as if it might and search it again for every id. The natural fix is to read the reply once and build a dictionary from id text to preparation text. Each requested id then costs one hash lookup. The total becomes one XPath evaluation, m passes over items with at most two `SelectSingleNode` calls each, and n lookups.

I could instead cache the `XmlNodeList` outside the loop and keep the linear scan. That removes the repeated `SelectNodes` but still leaves n·m comparisons. Sorting or pre-filtering the ids gives nothing a dictionary does not already give more simply. The default string comparer of `Dictionary<string, string>` is ordinal equality, the same as the `==` the current condition uses, so matching stays byte-for-byte identical and needs no new import.

The rule about which item wins has to carry over exactly. The current loop breaks on the first item that matches and has a `tx`. Items that match but lack `tx` are skipped, and later items with the same id may still win. When I build the index, I skip items without a `tx` first. I then insert an id only if it is not already present, so the first item with both children keeps the slot. The existing comment about later matches being ignored moves to the indexing loop, where it stays true.

There is one edge case I do not want to lose quietly. The condition is `item.SelectSingleNode("id")?.InnerText == procedimento`. If an item has no `id` child, the left side is null. If the requested id is itself null, the two compare equal and that item's text is used. A dictionary cannot hold a null key. So I keep a separate `textoSemId` holding the `tx` text of the first item that has no `id` but does have a `tx`, and use it only when `procedimento` is null. Validation probably rejects null ids anyway, but this keeps the behaviour identical rather than relying on that.

Everything else stays as it is. The output still comes from walking `filtro.ProcedimentoId` in request order, so duplicates repeat and unmatched ids still produce `PreparoDescricao = ""`. A blank `xml` still skips the whole block and returns an empty list. The error handling before it, the interop parameters and the comma-joined id string are untouched. `TryGetValue` leaves `texto` null on a miss, and `texto ?? ""` reproduces the old `texto != null ? texto.InnerText : ""`, because `InnerText` of an element is never null. The header comment says the items are matched back through their id child, so I reword it to mention the index built in one pass.

Take a reply `<msg><it><id>10</id><tx>A</tx></it><it><id>25</id><tx>B</tx></it><it><id>10</id><tx>C</tx></it></msg>` and a request of ["10", "25", "99", "10"]. The present code runs `SelectNodes` four times. It returns 10→"A", 25→"B", 99→"" after checking all three items, and 10→"A". The new code builds {"10":"A", "25":"B"} in one pass, where the third item is ignored because "10" is already present, and then returns exactly the same four entries in the same order.

A second case is an item `<it><id>7</id></it>` followed by `<it><id>7</id><tx>X</tx></it>`. The old loop skips the first item for lacking `tx` and returns "X". The new indexing also skips the first item before looking at its id, so 7→"X" as before. With no second item, both versions give 7→"".

Tests should pin the first-match-with-`tx` rule when ids repeat, the skipping of matching items without `tx`, and request order with duplicates and unknown ids. They should also cover the empty list for a blank reply and the null-id case against an item without `id`. The registration of `PreparoServico` as a scoped `IPreparoServico` and the public signature stay unchanged, so callers need nothing new.

@@ -2,7 +2,8 @@
  * Fetches preparation texts for a set of procedures at one unit via
  * GetPreparoByProcedimentoIdUnidade. The filter is validated first and the ids are sent as one
  * comma-separated string. The msg/it items of the XML reply are then matched back to the requested
- * ids through their id child, giving one PreparoModel per requested id.
+ * ids through an index keyed by their id child, built in one pass over the reply, giving one
+ * PreparoModel per requested id.
  */
 using Agenda.Modelo;
 using Agenda.Servicos.Interfaces;
@@ -49,28 +50,57 @@
             {
                 xmlDocument.LoadXml(xml);
 
+                // The reply is indexed once by id, so each requested id is resolved by a lookup
+                // instead of a new scan of every msg/it item. The first item whose id matches and
+                // which has a tx child wins; later matches are ignored.
+                Dictionary<string, string> textosPorId = new Dictionary<string, string>();
+                string textoSemId = null;
+
+                foreach (XmlNode item in xmlDocument.SelectNodes("msg/it"))
+                {
+                    XmlNode tx = item.SelectSingleNode("tx");
+
+                    if (tx == null)
+                    {
+                        continue;
+                    }
+
+                    XmlNode id = item.SelectSingleNode("id");
+
+                    if (id == null)
+                    {
+                        // An item without id only answers a null requested id.
+                        if (textoSemId == null)
+                        {
+                            textoSemId = tx.InnerText;
+                        }
+                    }
+                    else if (!textosPorId.ContainsKey(id.InnerText))
+                    {
+                        textosPorId.Add(id.InnerText, tx.InnerText);
+                    }
+                }
+
                 // Output follows the request, not the reply: one entry per requested id in request
                 // order, duplicates included, with an empty description when no item matches. A
                 // blank xml gives an empty list instead.
                 foreach (string procedimento in filtro.ProcedimentoId)
                 {
-                    XmlNode texto = null;
+                    string texto = null;
 
-                    foreach (XmlNode item in xmlDocument.SelectNodes("msg/it"))
+                    if (procedimento == null)
                     {
-                        // The first item whose id matches and which has a tx child wins; later
-                        // matches are ignored.
-                        if (item.SelectSingleNode("id")?.InnerText == procedimento && item.SelectSingleNode("tx") != null)
-                        {
-                            texto = item.SelectSingleNode("tx");
-                            break;
-                        }
+                        texto = textoSemId;
+                    }
+                    else
+                    {
+                        textosPorId.TryGetValue(procedimento, out texto);
                     }
 
                     lista.Add(new PreparoModel
                     {
                         ProcedimentoId = procedimento,
-                        PreparoDescricao = texto != null ? texto.InnerText : ""
+                        PreparoDescricao = texto ?? ""
                     });
                 }
             }
